The structured snippet header list ties each named property to a hand-counted position in the item array, and the lookup by header then repeats all thirteen members in a switch. If someone inserts or reorders a header, every later property silently picks up a neighbour's item, so screens could show the wrong display text with no error. Each header should be tied to its own item by its enum member, never by position, and a header registered twice should fail at construction. List order, names, texts and the exception for undefined values must stay as they are.

The constructor hands a thirteen-element array to the base list and then reads the elements back by number: Facility from base[0], Brand from this[1], and so on up to Type from this[12]. The indexer that takes a StructuredSnippetHeader does not search anything. It switches on the member and returns the matching property. A header's identity is therefore written down three times, and the middle one is a bare integer that nothing checks.

That integer is the weak point. Every array element has the same type, so the compiler accepts any index for any property. The comments in the constructor already warn that inserting an entry earlier in the array shifts every index after it. When the code needs that kind of warning, I would rather remove the hazard than keep documenting it.

A concrete case shows how it goes wrong. Suppose a new header is placed between Brand and Course and the numbers are left alone. Under the present lines this[2] is the new item, so Course holds it; this[3] is the Course item, so DegreeProgram holds that; and this[12] is now the Style item, so Type holds that. Asking the indexer for StructuredSnippetHeader.Type goes through the switch to the Type property and returns the Style item, with the Style display text. Nothing throws, because index 12 is still valid in a list of fourteen.

The consequence would reach beyond this class. GetDisplayText for a header reads DisplayText from whatever the indexer returns, and CodeMaster also returns the named properties directly. A shifted index would show up as a wrong label somewhere else in the program, far from the line that caused it.

There is a second trap in the same place. Facility has to be read through base[0], because a constant 0 converts implicitly to the enum and this[0] would select the enum indexer, returning Facility before it is assigned. It works today, but only because somebody knew the rule. If the constructor no longer uses integer indexes at all, that special case disappears along with its five-line explanation.

The approach I want is to pair each item with its enum member at the point where the item is created, and to use that pair for everything else. The public constructor builds an array of key and item pairs and passes it to a private constructor. That one sends the items to the base list in array order, fills a dictionary keyed by member, and then sets each property by asking the enum indexer for its own member. Position then decides only the order of the list, which is the one thing it should decide.

The private constructor is there for a reason. The base list and the dictionary must hold the same CodeItem objects, and a base initializer cannot store anything in an instance field. Chaining through a second constructor gives the pairs a name that both the base call and the body can use. Array.ConvertAll takes the items out in order and yields a CodeItem array, the same type the base constructor receives today.

I considered keeping the plain array and searching it for an item by its code. That depends on how CodeItem exposes the code it is given, which I would have to check, and the member is already known where the item is built. I also considered passing thirteen named items into a private constructor. That drops the numbers, but it repeats every header as an argument, a parameter, an array element and an assignment, and it still needs the switch.

I also want to avoid holding the items in a static table. CodeMaster assigns a new StructuredSnippetHeaderInfo to its property in more than one place, probably so that display texts are read again from the resource manager. Building the entries inside the public constructor keeps that behaviour: each new instance reads the texts afresh and owns its own items. The dictionary is an instance field for the same reason, and it is only written during construction.

The entries themselves become shorter. Today each one repeats the leading 0, the later 0 and three false arguments, identical across all thirteen. A small static method supplies those constants and returns the pair, so an entry states only its member, name, plain text and _Custom text. It also passes the same member to the CodeItem and to the key, so the two cannot disagree. I keep the name strings exactly as they are.

The order inside the private constructor matters. The dictionary field is initialised where it is declared, and the body fills it before any property is read through the indexer. If a property had no entry, the indexer would throw during construction instead of leaving a null or a neighbour's item behind. With the thirteen present headers, this[StructuredSnippetHeader.Facility] yields the first item and this[StructuredSnippetHeader.Type] the thirteenth, the same positions base[0] and this[12] give now.

Registering a member twice also changes character. At present a second Brand entry would simply lengthen the list and shift whatever follows it. With the dictionary, Add throws ArgumentException on the repeated key, so the mistake appears the first time the class is constructed. The current members cannot trigger this: the switch lists all thirteen as separate cases, which would not compile if two shared a value.

For undefined values the result stays the same. A value cast from an integer that matches no member falls to the default case today and throws ArgumentOutOfRangeException with the parameter name, the offending value and a null message. The new lookup raises the identical exception when the key is missing. Defined members still return the very object held in the base list, so reference comparisons keep working. One mistake remains possible: an entry given another header's text resource would still be accepted.

A test should walk the thirteen members and check that the indexer returns the same reference as the named property, and that the list enumerates from Facility to Type in the present order. It should check that an undefined value throws ArgumentOutOfRangeException carrying that value. It is also worth checking that two separately constructed instances hold different item objects, because that protects the re-reading of texts. The opening comment has to change too, since it describes indexes and a switch that no longer apply.

@@ -1,19 +1,23 @@
 /*
  * Lists the thirteen StructuredSnippetHeader choices, from Facility to Type, as a read-only
  * CodeItem list, each with its name and a plain and _Custom display text from
- * CodeDisplayTextResourceManager. The constructor passes the array to the base list and then
- * caches each element in a named property by its array index, 0 to 12. The indexer taking a
- * StructuredSnippetHeader returns those cached properties through a switch. Adding a header
- * therefore needs three matching edits: a new array entry, a property assignment with its index,
- * and a switch case.
+ * CodeDisplayTextResourceManager. The constructor pairs each item with its enum member, passes
+ * the items to the base list in array order and keys them by member for the indexer. The named
+ * properties are set through that indexer, so array positions decide only the list order. Adding
+ * a header needs a new entry and a property assigned from the same enum member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.Code.SponsoredSearch.Common {
 	/// <summary>
 	/// 構造化スニペット表示項目の情報セット
 	/// </summary>
 	public class StructuredSnippetHeaderInfo : ReadOnlyCodeItemList<CodeItem<StructuredSnippetHeader>> {
+		// Holds the same CodeItem objects as the base list, keyed by enum member. Only the
+		// constructor writes to it.
+		private readonly Dictionary<StructuredSnippetHeader, CodeItem<StructuredSnippetHeader>> _itemsByCode = new Dictionary<StructuredSnippetHeader, CodeItem<StructuredSnippetHeader>>();
+
 		/// <summary>
 		/// 施設
 		/// </summary>
@@ -83,45 +87,51 @@
 		/// コンストラクタ
 		/// </summary>
 		public StructuredSnippetHeaderInfo()
-			: base(new CodeItem<StructuredSnippetHeader>[] {
-				new CodeItem<StructuredSnippetHeader>(0, StructuredSnippetHeader.Facility, "Facility", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Facility, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Facility_Custom, 0, false, false, false),
-				new CodeItem<StructuredSnippetHeader>(0, StructuredSnippetHeader.Brand, "Brand", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Brand, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Brand_Custom, 0, false, false, false),
-				new CodeItem<StructuredSnippetHeader>(0, StructuredSnippetHeader.Course, "Course", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Course, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Course_Custom, 0, false, false, false),
-				new CodeItem<StructuredSnippetHeader>(0, StructuredSnippetHeader.DegreeProgram, "DegreeProgram", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_DegreeProgram, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_DegreeProgram_Custom, 0, false, false, false),
-				new CodeItem<StructuredSnippetHeader>(0, StructuredSnippetHeader.ArrivalPoint, "ArrivalPoint", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_ArrivalPoint, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_ArrivalPoint_Custom, 0, false, false, false),
-				new CodeItem<StructuredSnippetHeader>(0, StructuredSnippetHeader.FeaturedHotel, "FeaturedHotel", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_FeaturedHotel, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_FeaturedHotel_Custom, 0, false, false, false),
-				new CodeItem<StructuredSnippetHeader>(0, StructuredSnippetHeader.InsuranceGuarantee, "InsuranceGuarantee", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_InsuranceGuarantee, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_InsuranceGuarantee_Custom, 0, false, false, false),
-				new CodeItem<StructuredSnippetHeader>(0, StructuredSnippetHeader.Model, "Model", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Model, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Model_Custom, 0, false, false, false),
-				new CodeItem<StructuredSnippetHeader>(0, StructuredSnippetHeader.SurroundingArea, "SurroundingArea", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_SurroundingArea, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_SurroundingArea_Custom, 0, false, false, false),
-				new CodeItem<StructuredSnippetHeader>(0, StructuredSnippetHeader.Service, "Service", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Service, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Service_Custom, 0, false, false, false),
-				new CodeItem<StructuredSnippetHeader>(0, StructuredSnippetHeader.Program, "Program", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Program, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Program_Custom, 0, false, false, false),
-				new CodeItem<StructuredSnippetHeader>(0, StructuredSnippetHeader.Style, "Style", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Style, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Style_Custom, 0, false, false, false),
-				new CodeItem<StructuredSnippetHeader>(0, StructuredSnippetHeader.Type, "Type", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Type, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Type_Custom, 0, false, false, false)
+			: this(new KeyValuePair<StructuredSnippetHeader, CodeItem<StructuredSnippetHeader>>[] {
+				CreateEntry(StructuredSnippetHeader.Facility, "Facility", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Facility, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Facility_Custom),
+				CreateEntry(StructuredSnippetHeader.Brand, "Brand", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Brand, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Brand_Custom),
+				CreateEntry(StructuredSnippetHeader.Course, "Course", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Course, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Course_Custom),
+				CreateEntry(StructuredSnippetHeader.DegreeProgram, "DegreeProgram", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_DegreeProgram, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_DegreeProgram_Custom),
+				CreateEntry(StructuredSnippetHeader.ArrivalPoint, "ArrivalPoint", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_ArrivalPoint, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_ArrivalPoint_Custom),
+				CreateEntry(StructuredSnippetHeader.FeaturedHotel, "FeaturedHotel", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_FeaturedHotel, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_FeaturedHotel_Custom),
+				CreateEntry(StructuredSnippetHeader.InsuranceGuarantee, "InsuranceGuarantee", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_InsuranceGuarantee, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_InsuranceGuarantee_Custom),
+				CreateEntry(StructuredSnippetHeader.Model, "Model", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Model, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Model_Custom),
+				CreateEntry(StructuredSnippetHeader.SurroundingArea, "SurroundingArea", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_SurroundingArea, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_SurroundingArea_Custom),
+				CreateEntry(StructuredSnippetHeader.Service, "Service", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Service, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Service_Custom),
+				CreateEntry(StructuredSnippetHeader.Program, "Program", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Program, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Program_Custom),
+				CreateEntry(StructuredSnippetHeader.Style, "Style", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Style, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Style_Custom),
+				CreateEntry(StructuredSnippetHeader.Type, "Type", CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Type, CodeDisplayTextResourceManager.SponsoredSearch_Common_StructuredSnippetHeader_Type_Custom)
 			}) {
-			// This uses base because C# lets a constant 0 convert implicitly to any enum type.
-			// With this[0], overload resolution would choose the StructuredSnippetHeader indexer
-			// below, which would return Facility before it is assigned, so Facility would stay
-			// null. Indexes 1 to 12 cannot convert to the enum and resolve to the inherited
-			// positional indexer.
-			this.Facility = base[0];
-			// Each index from here on must equal the position of the matching entry in the array.
-			// For example, Brand is the second entry, so it is read at 1.
-			this.Brand = this[1];
-			this.Course = this[2];
-			this.DegreeProgram = this[3];
-			// ArrivalPoint is the fifth array entry, so it sits at index 4. Inserting an entry
-			// earlier in the array shifts every index after it.
-			this.ArrivalPoint = this[4];
-			this.FeaturedHotel = this[5];
-			this.InsuranceGuarantee = this[6];
-			this.Model = this[7];
-			this.SurroundingArea = this[8];
-			this.Service = this[9];
-			this.Program = this[10];
-			this.Style = this[11];
-			// Type is the last of the thirteen entries, so 12 is the highest valid index here.
-			// Reading index 13 would fall outside the list.
-			this.Type = this[12];
+		}
+
+		// Takes the pairs as a parameter so that the base list and the dictionary share the same
+		// CodeItem objects.
+		private StructuredSnippetHeaderInfo(KeyValuePair<StructuredSnippetHeader, CodeItem<StructuredSnippetHeader>>[] entries)
+			: base(Array.ConvertAll(entries, entry => entry.Value)) {
+			// The dictionary must be filled before the properties below are read through the
+			// indexer. Add throws if the same enum member is registered twice.
+			foreach(var entry in entries) {
+				_itemsByCode.Add(entry.Key, entry.Value);
+			}
+			this.Facility = this[StructuredSnippetHeader.Facility];
+			this.Brand = this[StructuredSnippetHeader.Brand];
+			this.Course = this[StructuredSnippetHeader.Course];
+			this.DegreeProgram = this[StructuredSnippetHeader.DegreeProgram];
+			this.ArrivalPoint = this[StructuredSnippetHeader.ArrivalPoint];
+			this.FeaturedHotel = this[StructuredSnippetHeader.FeaturedHotel];
+			this.InsuranceGuarantee = this[StructuredSnippetHeader.InsuranceGuarantee];
+			this.Model = this[StructuredSnippetHeader.Model];
+			this.SurroundingArea = this[StructuredSnippetHeader.SurroundingArea];
+			this.Service = this[StructuredSnippetHeader.Service];
+			this.Program = this[StructuredSnippetHeader.Program];
+			this.Style = this[StructuredSnippetHeader.Style];
+			this.Type = this[StructuredSnippetHeader.Type];
+		}
+
+		// Uses one enum member for both the key and the item, so the two cannot disagree.
+		private static KeyValuePair<StructuredSnippetHeader, CodeItem<StructuredSnippetHeader>> CreateEntry(StructuredSnippetHeader code, string name, string displayText, string customDisplayText) {
+			return new KeyValuePair<StructuredSnippetHeader, CodeItem<StructuredSnippetHeader>>(
+				code, new CodeItem<StructuredSnippetHeader>(0, code, name, displayText, customDisplayText, 0, false, false, false));
 		}
 	
 		/// <summary>
@@ -134,28 +144,13 @@
 			// Each call returns the object cached in the constructor, not a new CodeItem, so
 			// comparing results by reference matches the items in the base list.
 			get {
-				// The switch maps by enum member name, so it does not depend on the enum's numeric
-				// values or on the array order. Only the property assignments above tie properties
-				// to list positions.
-				switch(code) {
-					case StructuredSnippetHeader.Facility: return Facility;
-					case StructuredSnippetHeader.Brand: return Brand;
-					case StructuredSnippetHeader.Course: return Course;
-					case StructuredSnippetHeader.DegreeProgram: return DegreeProgram;
-					case StructuredSnippetHeader.ArrivalPoint: return ArrivalPoint;
-					case StructuredSnippetHeader.FeaturedHotel: return FeaturedHotel;
-					case StructuredSnippetHeader.InsuranceGuarantee: return InsuranceGuarantee;
-					case StructuredSnippetHeader.Model: return Model;
-					case StructuredSnippetHeader.SurroundingArea: return SurroundingArea;
-					case StructuredSnippetHeader.Service: return Service;
-					case StructuredSnippetHeader.Program: return Program;
-					case StructuredSnippetHeader.Style: return Style;
-					case StructuredSnippetHeader.Type: return Type;
-					// Any value outside the thirteen members, for example one cast from an unknown
-					// integer, throws with the offending value attached rather than returning
-					// null.
-					default: throw new ArgumentOutOfRangeException(nameof(code), code, null);
+				CodeItem<StructuredSnippetHeader> item;
+				if(!_itemsByCode.TryGetValue(code, out item)) {
+					// Any value without an entry, for example one cast from an unknown integer,
+					// throws with the offending value attached rather than returning null.
+					throw new ArgumentOutOfRangeException(nameof(code), code, null);
 				}
+				return item;
 			}
 		}
 	}
